Saving the picking settings accepts link rows that cannot work. The first grid may hold the same document type, payment and shipping combination twice, a row with too few of those three columns filled to ever be matched, or a courier service listed as both default and disallowed. The second grid may hold half-filled or repeated pairs. Nobody is told, and the rule that wins is unclear. Such a save should be refused as a whole, with a message naming the offending rows, and the user's edits should stay on screen for correction. The help window should state these rules.

The save handler today takes whatever the two link grids hold and sends it. Its own comment says that it sends three tables one after another and that none is undone if a later one fails. At no point does it ask whether the link rows make sense together. In the first grid's loop the only thing done to DotID, PayID, ShippingMethodID and BOPayID is that a value of "0" becomes an empty string.

That matters because these rows are search rules, not independent records. The help text explains that leaving the first column blank lets a payment and shipping pair apply to every document type through the second priority, and so on down the list. A lookup of that kind needs one answer per combination. If the same three values appear twice with different payment methods, which row wins probably depends on the order the consumer happens to read them in, and the person who typed them has no way to notice.

The "0" mapping makes this easier to miss. Suppose one row has DotID "5", PayID "2" and an empty ShippingMethodID, and another has "5", "2" and "0". As strings the two rows differ, but the present lines turn the "0" into "", so both leave as 5, 2 and blank. Under the new lines both rows give the search key "5|2|", the group has two members, and the save is refused with a message saying that the combination exists 2 times.

The second kind of bad row is one that can never be reached. Every documented step uses at least two of the three search columns, so a row with only PayID "2" is not a broad rule for that payment; it simply does nothing. Someone who has read that blank means any value could easily write it. Today it is sent like any other row. With the check, the count of filled values is 1, which is below 2, and the message asks for at least two of the first three columns.

The third is a contradiction inside one row. A courier service can sit in both DefaultValues and DissalowedValues, because they are two separate lists on the model and nothing compares them. With defaults "3" and "7" and disallowed "7", the row asks for service 7 to be preselected and forbidden at the same time. Intersecting the two lists yields "7", and the message names that service. New rows may have null lists, so a null list counts as no overlap.

For the second grid I stay with checks that hold whichever way the pair is read. A mapping with only one side filled says nothing useful, and the same pair entered twice is noise. I do not reject two rows that share only one of the two values, because these lines do not settle which of DotID and PickingID is the picked type. That would have to be confirmed before a stricter rule is safe. A pair that maps a type to itself stays allowed, since it is harmless.

I also leave one odd-looking case alone in the first grid: a valid combination with no payment override and no courier services. It looks empty, but a more specific row that changes nothing can be there on purpose, to stop a broader row from applying. Refusing it would take away something the priority order makes possible.

The next question is where the check runs. Doing it inside the existing try would be the small change, but the finally block ends in Set, and Set rebuilds every collection. The user would read which rows are wrong and then watch the grid reload without them, including every good edit made alongside. So the check runs before the try and returns from there. Nothing has been sent at that point, which also means that the general settings are not half saved while the links are refused.

The alternative is to check each table just before its own call. I reject it because the three calls are not undone as a group: the first would already have gone through when the second table turned out to be wrong. Another option is to validate cell by cell in the grid, but a duplicate is a property of two rows, and a row being filled in passes through incomplete states that are perfectly normal while typing. Save is the moment when the rows are meant to be finished.

Since the handler is async void, an exception thrown before its try would have nowhere sensible to go. The check therefore has to be safe on its own. If loading failed before the link collections existed, they are null, and the finders treat that as no rows and let the handler carry on as it does today. The description lookup also tolerates a missing list.

The message needs to identify rows in a way the user recognises. A row number is fragile, because the grid may be sorted or filtered while the collection keeps its own order. I describe each row by the descriptions of its lookup values, with a marker for blanks. A stored ID may have no match, for example a document type that is no longer active, or its description may be empty, and then the raw ID is shown. The list stops after ten problems and says how many more there are, so a badly broken grid does not produce a dialog taller than the screen.

To keep the check and the save from drifting apart, both go through one helper for the "0" mapping. ToSentLookup returns "" for "0" and everything else unchanged, null included, so the values placed in the tables are exactly what the current conditional expressions produce. Only the search key turns null into "", because a null and an empty string mean the same blank column there.

One consequence is visible to existing installations. If stored rows already break one of these rules, the next save of any setting on this screen is refused until they are corrected. I accept that, because those rows are already ambiguous or dead, and the message says what to fix. The help window gains a paragraph with the same rules, so they can be read before the refusal appears. The main window reaches this control by its type, and neither the name nor the way it is hosted is affected.

A test should pin the search values and the service overlap on the row model first: "0", "" and null give the same blank, and a null list gives no overlap. Then it should cover the finders: two equal combinations are reported once, a row with one filled column is reported as unreachable and not also as a duplicate, and rows with exactly two filled columns pass. By hand it is worth confirming that a refused save leaves the edits in both grids and sends nothing, and that a clean save still reloads.

@@ -5,8 +5,10 @@
  * named setting rows. SaveButton_Click goes the other way: it builds three DataTables (name/value
  * settings, shipping–payment links with their courier rules, and dot–picking links) and sends each
  * through its own save call. It reports success only when all three calls return 1, then reloads
- * through Set. The constructor, the refresh button and every save attempt all end in Set, which
- * replaces every bound collection.
+ * through Set. Before anything is sent, the rows of both grids are checked for combinations that
+ * are repeated, can never be matched or contradict themselves. If any are found the whole save is
+ * refused and the edits stay on screen. The constructor, the refresh button and every save attempt
+ * that passes this check all end in Set, which replaces every bound collection.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexUser.Functions;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await it and exceptions never reach them.
         /// Everything is caught and reported inside. Each call rebuilds every collection, so a
-        /// reload discards unsaved grid edits.
+        /// reload discards unsaved grid edits. For that reason a save refused by the grid checks
+        /// does not call it.
         /// </summary>
         public async void Set()
         {
@@ -305,7 +308,8 @@
 
         /// <summary>
         /// One row of the first grid. IDs are kept as strings, and on save a value of "0" in the
-        /// four lookup columns is sent as an empty string.
+        /// four lookup columns is sent as an empty string. DotID, PayID and ShippingMethodID form
+        /// the combination that is searched for, so no two rows may share all three.
         /// </summary>
         public class ModelShippingPayment
         {
@@ -320,6 +324,32 @@
             /// </summary>
             public ObservableCollection<string> DefaultValues { get; set; }
             public ObservableCollection<string> DissalowedValues { get; set; }
+
+            /// <summary>
+            /// The three search columns as they are sent on save. Blank columns are always "",
+            /// whether the row holds null, "" or "0".
+            /// </summary>
+            internal string[] GetSearchValues()
+            {
+                return new string[]
+                {
+                    ToSentLookup(DotID) ?? "",
+                    ToSentLookup(PayID) ?? "",
+                    ToSentLookup(ShippingMethodID) ?? ""
+                };
+            }
+
+            /// <summary>
+            /// Courier service IDs that are in both lists. A row added in the grid may have null
+            /// lists, which cannot overlap.
+            /// </summary>
+            internal List<string> GetConflictingServices()
+            {
+                if (DefaultValues == null || DissalowedValues == null)
+                    return new List<string>();
+
+                return DefaultValues.Intersect(DissalowedValues).ToList();
+            }
         }
 
         /// <summary>
@@ -338,7 +368,8 @@
         /// Shows fixed Greek help text. It explains the invoice-type dropdown, the six columns of
         /// the first grid, and the four-step priority used to match payment/shipping combinations
         /// where a blank column matches any value. It also explains the second grid's
-        /// picked-to-target type mapping.
+        /// picked-to-target type mapping, and ends with the rules that both grids must meet
+        /// before a save is accepted.
         /// </summary>
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -355,6 +386,14 @@
                               "(π.χ. Αν θέλουμε ένας συνδυασμός τρόπου πληρωμής-τρόπου αποστολής να ισχύει σε όλους τους τύπους παραστατικών, θα αφήσουμε την 1η στήλη κενή και θα ισχύσει η 2η προτεραιότα κ.ο.κ) " + Environment.NewLine + Environment.NewLine +
                               "Στο 2ο Grid δηλώνουμε στην πρώτη στήλη το αρχικό παραστατικό που κάνουμε συλλογή(Picking) και στην 2η στήλη σε τι θα μετατραπεί.Αν δεν βρεθεί ο τύπος παραστατικού στον πίνακα τότε το παραστατικό που θα καταχωρηθεί θα έχει τον ίδιο τύπο." + Environment.NewLine +
                               "ΣΗΜΕΙΩΣΗ:Ο πίνακας αναφέρεται για τα παραστατικά που αφού γίνει η Συλλογη(Picking) μετατρέπονται σε παραστατικά πωλήσεων και όχι σε ειδών(ενδοδιακινήσεις κλπ)";
+            // These rules are the ones applied by FindCombinationProblems and
+            // FindDotPickingProblems.
+            message += Environment.NewLine + Environment.NewLine +
+                              "Η αποθήκευση δεν γίνεται όταν:" + Environment.NewLine +
+                              "  - στο 1ο Grid μία γραμμή έχει λιγότερες από δύο συμπληρωμένες στις τρεις πρώτες στήλες (δεν θα εφαρμοστεί ποτέ)" + Environment.NewLine +
+                              "  - στο 1ο Grid ο ίδιος συνδυασμός των τριών πρώτων στηλών υπάρχει πάνω από μία φορά" + Environment.NewLine +
+                              "  - στο 1ο Grid η ίδια υπηρεσία κούριερ είναι και προσυμπληρωμένη και απαγορευμένη στην ίδια γραμμή" + Environment.NewLine +
+                              "  - στο 2ο Grid λείπει ένας από τους δύο τύπους παραστατικού ή το ίδιο ζεύγος υπάρχει πάνω από μία φορά";
             DXMessageBox.Show(message, "Πληροφορίες", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -368,11 +407,155 @@
 
 
         /// <summary>
-        /// Sends the three tables one after another. Each call completes before the next table is
-        /// built, and none is undone if a later one fails.
+        /// How many problems one message lists, so the dialog still fits on the screen.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+
+        /// <summary>
+        /// The value sent to the server for a lookup column. "0" stands for no selection and is
+        /// sent as an empty string; everything else, null included, is passed through.
+        /// </summary>
+        private static string ToSentLookup(string id)
+        {
+            return id == "0" ? "" : id;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a lookup value. Falls back to the ID when the lookup list has
+        /// no usable description for it, for example because the stored type is no longer active.
+        /// </summary>
+        private static string DescribeLookup(IEnumerable<Entities.Model> lookup, string id)
+        {
+            if (string.IsNullOrEmpty(ToSentLookup(id)))
+                return "(κενό)";
+            if (lookup == null)
+                return id;
+
+            string description = lookup.Where(x => x.ID == id).Select(x => x.Description).FirstOrDefault();
+            return string.IsNullOrEmpty(description) ? id : description;
+        }
+
+        /// <summary>
+        /// Names a row of the first grid by its three search columns. Row numbers are not used,
+        /// because a sorted grid shows another order than the collection.
+        /// </summary>
+        private string DescribeCombination(ModelShippingPayment m)
+        {
+            return "[" + DescribeLookup(Dots, m.DotID) + " / " +
+                         DescribeLookup(Payments, m.PayID) + " / " +
+                         DescribeLookup(ShippingMethods, m.ShippingMethodID) + "]";
+        }
+
+        /// <summary>
+        /// Names a row of the second grid by its two document types.
+        /// </summary>
+        private string DescribeDotPicking(ModelDotPicking m)
+        {
+            return "[" + DescribeLookup(Dots, m.DotID) + " / " +
+                         DescribeLookup(Dots, m.PickingID) + "]";
+        }
+
+        /// <summary>
+        /// Checks the rows of the first grid and returns one text per problem. A row without any
+        /// payment override or courier service is accepted, because it can be there to keep a
+        /// broader combination from applying.
+        /// </summary>
+        private List<string> FindCombinationProblems()
+        {
+            List<string> problems = new List<string>();
+            // Null when the load failed before the collection was created.
+            if (LinkShippingPayments == null)
+                return problems;
+
+            List<ModelShippingPayment> searchable = new List<ModelShippingPayment>();
+            foreach (ModelShippingPayment m in LinkShippingPayments)
+            {
+                // Every search step uses all three columns or two of them, so a row with fewer
+                // than two filled is never found.
+                if (m.GetSearchValues().Count(v => v != "") < 2)
+                    problems.Add("1ο Grid: η γραμμή " + DescribeCombination(m) + " δεν θα εφαρμοστεί ποτέ. Συμπληρώστε τουλάχιστον δύο από τις τρεις πρώτες στήλες.");
+                else
+                    searchable.Add(m);
+
+                // A default service cannot be deselected on the device and a disallowed one cannot
+                // be selected, so the same service cannot be both.
+                List<string> conflicts = m.GetConflictingServices();
+                if (conflicts.Count > 0)
+                {
+                    string services = string.Join(", ", conflicts.Select(id => DescribeLookup(CourierServices, id)));
+                    problems.Add("1ο Grid: στη γραμμή " + DescribeCombination(m) + " είναι και προσυμπληρωμένες και απαγορευμένες οι υπηρεσίες κούριερ: " + services + ".");
+                }
+            }
+
+            // Grouping reports a combination once, however many times it is repeated. Rows that
+            // can never be found are already reported above and are left out here.
+            foreach (var group in searchable.GroupBy(m => string.Join("|", m.GetSearchValues())).Where(g => g.Count() > 1))
+            {
+                problems.Add("1ο Grid: ο συνδυασμός " + DescribeCombination(group.First()) + " υπάρχει " + group.Count() + " φορές.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the rows of the second grid and returns one text per problem. Both types must be
+        /// filled, and the same pair may appear only once.
+        /// </summary>
+        private List<string> FindDotPickingProblems()
+        {
+            List<string> problems = new List<string>();
+            // Null when the load failed before the collection was created.
+            if (LinkDotPickingDots == null)
+                return problems;
+
+            List<ModelDotPicking> complete = new List<ModelDotPicking>();
+            foreach (ModelDotPicking m in LinkDotPickingDots)
+            {
+                if (string.IsNullOrEmpty(ToSentLookup(m.DotID)) || string.IsNullOrEmpty(ToSentLookup(m.PickingID)))
+                    problems.Add("2ο Grid: στη γραμμή " + DescribeDotPicking(m) + " πρέπει να συμπληρωθούν και οι δύο τύποι παραστατικού.");
+                else
+                    complete.Add(m);
+            }
+
+            foreach (var group in complete.GroupBy(m => m.DotID + "|" + m.PickingID).Where(g => g.Count() > 1))
+            {
+                problems.Add("2ο Grid: το ζεύγος " + DescribeDotPicking(group.First()) + " υπάρχει " + group.Count() + " φορές.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was saved and which rows have to be corrected. Problems
+        /// beyond MaxShownProblems are only counted.
+        /// </summary>
+        private void ShowLinkProblems(List<string> problems)
+        {
+            string message = "Οι ρυθμίσεις δεν αποθηκεύτηκαν. Διορθώστε τα παρακάτω και δοκιμάστε ξανά:" + Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems)
+                message += Environment.NewLine + "... και άλλα " + (problems.Count - MaxShownProblems);
+
+            DXMessageBox.Show(message, "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Checks the rows of both grids and, if they are usable, sends the three tables one after
+        /// another. Each call completes before the next table is built, and none is undone if a
+        /// later one fails.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // This runs before the try below, so a refused save sends nothing and does not reach
+            // the reload in the finally block. The edits stay in the grids for correction.
+            List<string> problems = FindCombinationProblems();
+            problems.AddRange(FindDotPickingProblems());
+            if (problems.Count > 0)
+            {
+                ShowLinkProblems(problems);
+                return;
+            }
+
             try
             {
                 using (new WaitCursor())
@@ -482,11 +665,11 @@
                             System.Data.DataRow dtr = dt.NewRow();
                             dtr["ID"] = m.ID;
                             // A lookup value of "0" is sent as an empty string, so that column is
-                            // stored blank.
-                            dtr["DotID"] = m.DotID == "0" ? "" : m.DotID;
-                            dtr["PayID"] = m.PayID == "0" ? "" : m.PayID;
-                            dtr["ShippingMethodID"] = m.ShippingMethodID == "0" ? "" : m.ShippingMethodID;
-                            dtr["BOPayID"] = m.BOPayID == "0" ? "" : m.BOPayID;
+                            // stored blank. The grid checks compare the same mapped values.
+                            dtr["DotID"] = ToSentLookup(m.DotID);
+                            dtr["PayID"] = ToSentLookup(m.PayID);
+                            dtr["ShippingMethodID"] = ToSentLookup(m.ShippingMethodID);
+                            dtr["BOPayID"] = ToSentLookup(m.BOPayID);
                             string defValues = string.Empty;
                             // The guard in the loop condition handles a null list. Each ID gets a
                             // trailing ';', so {"3","7"} becomes "3;7;" and an empty list becomes
@@ -525,8 +708,8 @@
                         {
                             System.Data.DataRow dtr = dt.NewRow();
                             dtr["ID"] = m.ID;
-                            dtr["DotID"] = m.DotID == "0" ? "" : m.DotID;
-                            dtr["PickingID"] = m.PickingID == "0" ? "" : m.PickingID;
+                            dtr["DotID"] = ToSentLookup(m.DotID);
+                            dtr["PickingID"] = ToSentLookup(m.PickingID);
                             dtr["Notes"] = m.Notes;
 
                             dt.Rows.Add(dtr);
@@ -560,7 +743,8 @@
             finally
             {
                 // Runs after success or failure and after the wait cursor is gone, so the screen
-                // shows what the server now holds.
+                // shows what the server now holds. A save refused by the grid checks has already
+                // returned and never gets here.
                 Set();
             }
         }
